Event handlers put on a player's ScoreData go silent after ScoreManager.ResetScore, because the registry drops that object and later creates another one for the same player. A screen that lives through a reset keeps listening to an object nobody scores on, and its later unsubscribe goes to the wrong one. Screens need a supported way to stay with a player's score for as long as they choose, across resets and removal, and to let go cleanly at the end. Code that only uses the existing calls must see no difference.

ResetScore resets each ScoreData and then calls playerScores.Clear(). The comment beside that call states the consequence: the next GetScore or AddScore creates a fresh ScoreData. For the numbers that is fine. For anyone who has put a handler on the old object it is not, because the handler stays with an object that the registry has forgotten and that no further score reaches.

This matters because of how the registry is used. The HUD classes take a ScoreData from GetScore, add or remove handlers on OnComboFinished and OnShowBonus, and keep no note of which object they got. The level manager calls ResetScore. So whether a HUD still hears its player depends on whether it subscribed before or after the reset, and nothing tells it that the object changed.

Take a player P whose ScoreData is S1, with a handler on S1.OnComboFinished. After ResetScore the dictionary is empty. AddScore with a bonus of 500 points finds no entry for P, so a second object S2 comes into being and receives the bonus, and the handler on S1 never runs. When the screen closes and unsubscribes through GetScore(P), it removes its handler from S2, where it never was. No exception appears; the screen is just quiet.

The shortest cure is to leave out the Clear and keep the objects. I decide against it because the clear is also the point where a static dictionary lets go of its PlayerData keys; without it every player ever looked up stays until someone calls RemovePlayer. It would also keep alive the handlers of any screen that forgets to unsubscribe, which today vanish with the old object. That changes behaviour for existing callers, and I want none of that.

A pair of plain static events for created and dropped scores is the next candidate. Each subscriber would then have to filter by player, and would still need a separate first lookup for the object that already exists, in the right order. I prefer one call that covers the whole lifetime: FollowScore takes the player and two callbacks, attach and detach. It hands the current ScoreData to attach at once, every later one as it is created, and each dropped one to detach. UnfollowScore takes the same three arguments and ends it.

With that, P's story changes. FollowScore calls attach with S1. ResetScore clears the registry and then calls detach with S1. AddScore with the same 500 points creates S2, and RegisterPlayer calls attach with S2 as soon as it is stored. AddScore checks for the entry first, so the handler should be in place before the bonus is counted. UnfollowScore at the end calls detach with S2, the object that really carries the handler.

Entries keep being created lazily. I could register followed players again inside ResetScore, but that would put entries into a registry that is meant to be empty after a reset, and it buys nothing: no score can arrive for a player without an entry being created first, and that creation is what triggers attach. Between a reset and the next lookup a follower is simply detached. UnfollowScore in that gap finds no entry and calls no callback, where unsubscribing through GetScore would create an object only to remove nothing from it.

The order inside the registry needs care, since callbacks are foreign code and may call back in. RegisterPlayer stores the new object before it notifies, so a callback that asks GetScore for the same player gets that object and does not recurse. RemovePlayer and ResetScore take the entry out first and notify afterwards. ResetScore therefore copies the pairs before clearing; notifying while enumerating playerScores would fail as soon as a detach callback caused a new registration. FollowScore fetches the score before it adds the follower, or a newly created entry would attach it twice.

The follower list has the same problem on a smaller scale. NotifyFollowers walks a copy, so following or unfollowing from a callback is safe. A follower that has been unfollowed by an earlier callback in the same round is skipped for attach, because otherwise it would be left subscribed with nobody to remove it. Detach is called regardless, as letting go of a dropped object is always right.

I keep followers in a dictionary keyed by PlayerData, not in a flat list compared with an operator. That way a player is matched exactly as playerScores matches it, whatever equality PlayerData has. The list for a player goes away with its last follower, so following does not itself become a permanent hold on PlayerData. RemovePlayer detaches but does not cancel the following: if the player comes back, attach runs again. Callbacks are matched by delegate equality, so method groups work for unfollowing, while a lambda has to be kept in a variable.

Existing callers are unaffected. With no followers, NotifyFollowers returns at once, and GetScore, AddScore, RemovePlayer and ResetScore leave the registry as they do now. The HUD classes do not gain anything until they move from direct subscription to FollowScore, which is a separate step in their own files. Those that pick the player through LeftPlayer or RightPlayer should hold on to the PlayerData they followed, since that lookup may probably return another player later.

A test should follow a player, call ResetScore, add a score, and check that attach saw two different objects, that detach saw the first, and that the second is what GetScore returns. Another should unfollow directly after a reset and check that detach is not called a second time. I would also pin down removal followed by a new registration, two followers where the first unfollows the second inside attach, and the plain case without followers, where a reset still yields a fresh ScoreData.

@@ -3,7 +3,10 @@
  * AddScore passes the player's IsUser flag, so only the user reports combo quests and
  * achievements. GetComboMultiplier serves combo multipliers from a table that is built lazily and
  * grows on demand.
+ * A ScoreData lives only until its player is removed or ResetScore runs. Code that needs a
+ * player's score events for longer uses FollowScore, which hands over each new ScoreData.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -16,7 +19,16 @@
 	[AddComponentMenu("CYVATRA/Score/ScoreManager")]
 	public static class ScoreManager
 	{
+		class ScoreFollower
+		{
+			public Action<ScoreData> Attach;
+			public Action<ScoreData> Detach;
+		}
+
 		static Dictionary<PlayerData, ScoreData> playerScores = new Dictionary<PlayerData, ScoreData>();
+
+		// Kept apart from playerScores, so followers outlast the ScoreData they are attached to.
+		static Dictionary<PlayerData, List<ScoreFollower>> scoreFollowers = new Dictionary<PlayerData, List<ScoreFollower>>();
 
 
 		public static void RegisterPlayer(PlayerData player)
@@ -29,7 +41,9 @@
 			}
 			else
 			{
-				playerScores[player] = new ScoreData();
+				ScoreData score = new ScoreData();
+				playerScores[player] = score;
+				NotifyFollowers(player, score, true);
 			}
 		}
 
@@ -37,7 +51,9 @@
 		{
 			if (playerScores.ContainsKey(player))
 			{
+				ScoreData score = playerScores[player];
 				playerScores.Remove(player);
+				NotifyFollowers(player, score, false);
 			}
 		}
 
@@ -51,6 +67,50 @@
 			return playerScores[player];
 		}
 
+		// Calls attach with the player's current ScoreData and with every later one, and detach
+		// with each one that the registry drops. Event handlers are added and removed in there.
+		public static void FollowScore(PlayerData player, Action<ScoreData> attach, Action<ScoreData> detach)
+		{
+			// Looked up first, so that a newly created entry does not attach this follower twice.
+			ScoreData score = GetScore(player);
+
+			if (!scoreFollowers.ContainsKey(player))
+			{
+				scoreFollowers[player] = new List<ScoreFollower>();
+			}
+
+			scoreFollowers[player].Add(new ScoreFollower { Attach = attach, Detach = detach });
+			attach(score);
+		}
+
+		// Takes the same callbacks as FollowScore and detaches from the current ScoreData, if any.
+		public static void UnfollowScore(PlayerData player, Action<ScoreData> attach, Action<ScoreData> detach)
+		{
+			List<ScoreFollower> followers;
+			if (!scoreFollowers.TryGetValue(player, out followers))
+			{
+				return;
+			}
+
+			int index = followers.FindIndex(f => f.Attach == attach && f.Detach == detach);
+			if (index < 0)
+			{
+				return;
+			}
+
+			followers.RemoveAt(index);
+			if (followers.Count == 0)
+			{
+				scoreFollowers.Remove(player);
+			}
+
+			ScoreData score;
+			if (playerScores.TryGetValue(player, out score))
+			{
+				detach(score);
+			}
+		}
+
 		public static void AddScore(ScoreBonus score, PlayerData player)
 		{
 			if (!playerScores.ContainsKey(player))
@@ -66,6 +126,29 @@
 			foreach (ScoreData score in playerScores.Values)
 			{
 				score.StopCombo();
+			}
+		}
+
+		static void NotifyFollowers(PlayerData player, ScoreData score, bool attached)
+		{
+			List<ScoreFollower> followers;
+			if (!scoreFollowers.TryGetValue(player, out followers))
+			{
+				return;
+			}
+
+			// Walks a copy, since a callback may follow or unfollow. A follower that is gone by its
+			// turn must not be attached any more.
+			foreach (ScoreFollower follower in followers.ToArray())
+			{
+				if (!attached)
+				{
+					follower.Detach(score);
+				}
+				else if (followers.Contains(follower))
+				{
+					follower.Attach(score);
+				}
 			}
 		}
 
@@ -105,8 +188,17 @@
 			{
 				playerScoreKVP.Value.ResetScore();
 			}
+
+			// Copied, because followers are told after clearing and may register players again.
+			List<KeyValuePair<PlayerData, ScoreData>> dropped = new List<KeyValuePair<PlayerData, ScoreData>>(playerScores);
+
 			// After clearing, the next GetScore or AddScore creates a fresh ScoreData.
 			playerScores.Clear();
+
+			foreach (KeyValuePair<PlayerData, ScoreData> droppedKVP in dropped)
+			{
+				NotifyFollowers(droppedKVP.Key, droppedKVP.Value, false);
+			}
 		}
 	}
 }
